The silver coin size skill treats its two sizes, skill ids 117 and 186, as separate hand-written cases. The link between a skill id, the coin it drops and its remaining time is spelled out again in every operation: recognising the skill, starting it, counting down, reporting the size, cancelling and checking ownership. Changing or adding a size means touching all of them, and a missed one fails silently. Describe each size in a single place, with its precedence, and have every operation follow from that. Play must stay exactly as it is, including giga winning over big and big time waiting for giga.

The controller knows two coin sizes, but nothing in it represents a size. There is a timer called timeBigSilver, a timer called timeGigaSilver, the literals 117 and 186, and the drop types CoinSilverBig and CoinSilverGiga. What ties them together is only the way each method happens to name them side by side. HasSkill lists both ids, UpdateSequence switches on the same ids, and every other operation names both timers.

That makes the class fragile in a quiet way. If a size is recognised in HasSkill but forgotten in ForceCancel, everything compiles and the effect simply survives a cancel. If it is forgotten in IsEnableEffect, the owner looks idle while its coins are still large. None of these omissions produces an error, because each method is complete on its own terms. The present two sizes are handled consistently, so this is a structural weakness and not a wrong result today.

I want one description per size: the skill id that starts it, the coin it drops, and the timer that holds its entries. A small nested class, CoinSize, carries those three, and an array named sizes lists them. The order of the array carries the remaining piece of knowledge, precedence, so giga comes first and big second. Once that exists, each method becomes a question asked of the array.

A dictionary keyed by skill id is the other obvious shape, and it would suit HasSkill and the start of a skill. It does not suit the countdown or GetSilverCoinSize, which need a defined order from largest to smallest, and I do not want to lean on a dictionary for that. With two entries a linear search costs nothing worth measuring, so the ordered array serves both kinds of lookup.

Two lookups are enough. FindSize goes from a MonsterSkillInfo to its size, or null when the id is not in the table. FindActiveSize returns the first size whose GetRemainingTimeInt is above zero, or null when none qualifies. Both use System.Array.Find, written with its namespace so the using lines stay as they are. The predicate in FindActiveSize captures no local variable, although it does run every idle frame, so I keep it to that single comparison.

Starting a skill needs care over the default. At present the drop begins as CoinSilverBig and only id 186 changes it, so an id outside the two cases would add to no timer and still drop a big coin. HasSkill probably keeps such ids away, but I have no reason to alter that outcome here. So drop still begins as CoinSilverBig, and a size that is found adds the info to its timer and supplies its own coin.

Take an info with id 186. Now the switch reaches the second case, adds the info to timeGigaSilver and sets the drop to CoinSilverGiga. With the table, FindSize returns the first entry, its Timer receives the info and drop becomes CoinSilverGiga. For id 117 the present code adds to timeBigSilver and leaves the drop at CoinSilverBig; the table gives the second entry, with the same coin. The enemy SmallSilver cancel and the DropObject call follow in both versions untouched.

The countdown is the easiest place to introduce a difference by accident. Today the giga timer is reduced when its integer time is above zero, and in every other case the big timer is reduced, without checking whether it has any time. A plain loop that ticks only an active size would drop that last behaviour. If the integer value rounds down, which I would have to check in SkillTimeChecker, the final fraction of a second on the big timer would then never be consumed.

So the countdown takes FindActiveSize and, when that is null, falls back to the last entry of sizes, which is big. Suppose giga reports 3 and big reports 5: both versions reduce giga and leave big alone. With giga at 0 and big at 5, both reduce big. With both at 0, the present else branch still calls MinusTimeAndClear on big, and the fallback does the same. The amount is Time.deltaTime each time.

The same rounding question exists for giga: if the integer value reaches 0 while a fraction is left, neither version reduces it further. That would be a timing change with its own consequences for ownership checks, and it depends on how SkillTimeChecker rounds. I leave it exactly as it stands and do not fold it into a restructuring whose whole promise is that play does not change.

GetSilverCoinSize then asks the same question as the countdown, and that is a gain in itself. Today the two spell out the giga-first rule separately and could drift apart, so that the size reported is not the one being counted down. With giga at 3 and big at 5 the answer is CoinSilverGiga before and after; with 0 and 5 it is CoinSilverBig; with both at 0 there is no active size and the answer stays CoinSilver.

ForceCancel, ForceCancelByOwner and IsEnableEffect each become a loop over sizes calling the method they already call on each timer. The loops visit giga before big, where the present code visits big first. Each CoinSize builds its own SkillTimeChecker, so the order probably has no effect; it would matter only if clearing one timer had side effects elsewhere, which is worth a quick look. For IsEnableEffect the result is an either-or, so order cannot alter it.

On the outside nothing needs to move. SkillManager creates the controller with no arguments and keeps it as CoinBig, and that construction still works because the table is filled by a field initialiser. The new class and lookups are private by default, and the overridden methods and GetSilverCoinSize keep their signatures. The header comment talks about the giga and big timers as a fixed pair, so it should describe the ordered table and its sizes instead, and the comment beside the drop default needs the same treatment.

A test should pin down the behaviour that the table now encodes. HasSkill accepts 117 and 186 and refuses any other id. Starting both skills reports giga, leaves big time unchanged while giga has integer time, then reports big, then plain silver. ForceCancel with both running returns the size to CoinSilver, and ForceCancelByOwner for one monster leaves another monster's entry in place. IsEnableEffect holds for an owner found in only one of the two timers, tried once for each.

@@ -1,10 +1,10 @@
 /*
  * Queues skill ids 117 and 186 as they start. On the next game-loop frame it records each one in a
  * timer for its coin size and drops one big or giga silver coin at the user coin position. When
- * nothing is queued, each frame counts down only one timer: the giga one while it still has time,
- * otherwise the big one. GetSilverCoinSize reads both timers, preferring giga over big and falling
- * back to plain silver. ForceCancel and ForceCancelByOwner clear both timers, and IsEnableEffect
- * checks whether the monster owns an entry in either.
+ * nothing is queued, each frame counts down only one timer: that of the largest size which still has
+ * time, otherwise the smallest size's. GetSilverCoinSize picks the size in the same order and falls
+ * back to plain silver. ForceCancel and ForceCancelByOwner clear every timer, and IsEnableEffect
+ * checks whether the monster owns an entry in any. The sizes table lists every size, largest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +18,39 @@
 	/// </summary>
 	Queue<MonsterSkillInfo> queues = new Queue<MonsterSkillInfo>();
 
-	SkillTimeChecker timeBigSilver = new SkillTimeChecker();
-	SkillTimeChecker timeGigaSilver = new SkillTimeChecker();
+	/// <summary>
+	/// One coin size: the skill id that starts it, the coin it drops and its own timer.
+	/// </summary>
+	class CoinSize
+	{
+		public int SkillId;
+		public DropObjectType Drop;
+		public SkillTimeChecker Timer = new SkillTimeChecker();
+	}
+
+	// Largest first: an earlier entry wins over, and is counted down before, the later ones.
+	readonly CoinSize[] sizes =
+	{
+		new CoinSize { SkillId = 186, Drop = DropObjectType.CoinSilverGiga },	// ギガコイン.
+		new CoinSize { SkillId = 117, Drop = DropObjectType.CoinSilverBig },	// ビッグコイン.
+	};
+
+	// Returns null when the skill does not belong to any size.
+	CoinSize FindSize(MonsterSkillInfo skillInfo)
+	{
+		return System.Array.Find(sizes, size => size.SkillId == skillInfo.GetId());
+	}
+
+	// Returns the largest size that still has time, or null when there is none.
+	CoinSize FindActiveSize()
+	{
+		return System.Array.Find(sizes, size => size.Timer.GetRemainingTimeInt() > 0);
+	}
 
 	// スキルを持っているかどうか
 	public override bool HasSkill(MonsterSkillInfo skillInfo)
 	{
-		switch (skillInfo.GetId())
-		{
-			case 117: return true;	// ビッグコイン.
-			case 186: return true;	// ギガコイン.
-		}
-		return false;
+		return FindSize(skillInfo) != null;
 	}
 
 	// スキルの初期化.
@@ -58,19 +79,13 @@
 				while (queues.Count > 0)
 				{
 					var info = queues.Dequeue();
-                    // Big is the default, so id 117 drops CoinSilverBig and only id 186 switches
-                    // the drop to the giga coin.
+                    // Big is the default: an id without a size starts no timer and drops a big coin.
                     var drop = DropObjectType.CoinSilverBig;
-					switch (info.GetId())
+					var size = FindSize(info);
+					if (size != null)
 					{
-						case 117:	// ビッグコイン.
-						    timeBigSilver.Add(info);
-						    break;
-						
-						case 186:	// ギガコイン.
-						    timeGigaSilver.Add(info);
-						    drop = DropObjectType.CoinSilverGiga;
-						    break;
+						size.Timer.Add(info);
+						drop = size.Drop;
 					}
 					// Every activation cancels the enemy SmallSilver skill before its coin drops.
 					MissionGlobal.EnemySkill.ForceCancel(EnemySkillId.SmallSilver);
@@ -78,52 +93,42 @@
 				}
 			}
 		}
-        else if (timeGigaSilver.GetRemainingTimeInt() > 0)
-        {
-            // The big timer is not counted down while giga time remains, so big time is kept until
-            // the giga effect ends.
-            timeGigaSilver.MinusTimeAndClear(Time.deltaTime);
-        }
         else
         {
-		    timeBigSilver.MinusTimeAndClear(Time.deltaTime);
+            // Only the largest active size is counted down, so a smaller one keeps its time until
+            // the larger effect ends. With none active, the smallest size is still counted down.
+            var size = FindActiveSize() ?? sizes[sizes.Length - 1];
+            size.Timer.MinusTimeAndClear(Time.deltaTime);
         }
 	}
 
     public DropObjectType GetSilverCoinSize()
     {
-        // Giga is checked first, so an active giga effect wins even when big time also remains.
-        if (timeGigaSilver.GetRemainingTimeInt() > 0)
-        {
-            return DropObjectType.CoinSilverGiga;
-        }
-        if (timeBigSilver.GetRemainingTimeInt() > 0)
-        {
-            return DropObjectType.CoinSilverBig;
-        }
-        return DropObjectType.CoinSilver;
+        // The largest active size wins even when a smaller one also has time left.
+        var size = FindActiveSize();
+        return size != null ? size.Drop : DropObjectType.CoinSilver;
     }
 
 	// スキルを強制解除.
 	public override void ForceCancel()
 	{
-		timeBigSilver.ClearAndSetAllZeroTime();
-		timeGigaSilver.ClearAndSetAllZeroTime();
+		foreach (var size in sizes)
+			size.Timer.ClearAndSetAllZeroTime();
 	}
 
 	// モンスターのスキルを強制解除.
 	public override void ForceCancelByOwner(MonsterInfo mi)
 	{
-		timeBigSilver.AllCancelByOwner(mi);
-		timeGigaSilver.AllCancelByOwner(mi);
+		foreach (var size in sizes)
+			size.Timer.AllCancelByOwner(mi);
 	}
 
 	// スキル持続中かどうか
 	public override bool IsEnableEffect(MonsterInfo mi)
 	{
 		// 持続中の効果の場合、trueを返します
-		if (timeBigSilver.ContainOwner(mi)) return true;
-		if (timeGigaSilver.ContainOwner(mi)) return true;
+		foreach (var size in sizes)
+			if (size.Timer.ContainOwner(mi)) return true;
 		return false;
 	}
 }
